Saving the summary panel wipes every entry in the summary property group, including entries whose name is not one of the known summary properties. The panel has no field for those entries, so the user never sees them go, and a file carrying extra summary data loses it on the first save.

Please give callers a way to ask that such entries survive a save, untouched and in their existing relative order, after the known ones. Known properties must still be written purely from the panel. Saving must behave as it does today unless a caller opts in.

Save gets the summary group with SummaryPropertiesGroup(true), calls Clear on its Properties, and then adds back one property per view model whose value is not blank. The view models exist only for members of SummaryProperty, so anything else that sat in the group has no route back. The comment above the call says as much: the clear drops properties whose name is not a summary member. That is a deliberate simplification, but it means data the panel cannot even show is lost when the panel is saved.

Take a group holding Title with the value "Plant A" and a property named CostCenter with the value "4711", and suppose the Title view model also holds "Plant A". Under the present lines the clear empties the group, Title is added again from its view model, and CostCenter is gone. With the new setting on, CostCenter is collected before the clear and added after the members, so the group ends as Title "Plant A" followed by CostCenter "4711". With the setting off, the result is Title alone, exactly as now.

I make this an option on the view model, KeepUnrecognizedProperties, and leave it false by default. Some caller may rely on Save normalising the group down to the known members, and changing that silently would alter what ends up in saved models. A property also leaves the signature of Save alone, so existing calls compile and behave as before, and whoever creates the panel can decide once rather than at each save.

The alternative the code suggests is to stop clearing and remove only the known entries. That would leave the extras at the front of the group, with the members added behind them, and it needs a removal operation on the Properties collection that I would have to check first. Collecting into a list, clearing, and adding back uses only enumeration, Clear and AddProperty. It also keeps the members first in enum order, which is what Save already promises. The list has to be filled before the clear, because afterwards there is nothing left to read.

What counts as unrecognized needs care. Enum.TryParse accepts numeric text as well as names, so a property named "99" parses successfully even though no member has that value. If Save relied on the parse alone, such a property would be treated as known and dropped, although no view model stands for it. The helper therefore also asks Enum.IsDefined. A property named "Title" is known and is replaced by the view model's value, while "99" and "CostCenter" are both kept. The parse is case-sensitive, so "title" counts as unrecognized too, and a group may end with both "Title" and "title". I accept that, since folding case would change what the panel treats as its own.

Known members must never come back from the old group. The loop in Save can pass over a member with its continue, presumably when the value is blank, and a user who empties Title expects it to disappear. Because the helper reports every known member, the old Title is never collected, so it cannot return by this path. The kept entries, on the other hand, are added back whatever their value, because the panel has no say over them. A blank CostCenter therefore stays in the group.

I add the same Property objects back rather than copies, so value, display flag and type all travel with them. This assumes that AddProperty simply takes an object that was in the group before. That is probably so, but it is worth checking that it does not reject or rename anything. The summary at the top of the file also describes what Save does, so it has to mention the setting.

A test should pin down four things: with the setting off, an extra property is gone after Save; with it on, the extra follows the members with its value intact, and two extras keep their order; an emptied Title does not return from the old group; and a property named "99" survives when the setting is on. Saving twice with the setting on should also leave one copy of each extra, since each save collects and clears before adding.

@@ -3,8 +3,9 @@
  * moves values between them and the summary property group of a FactoryAssetInstancePropertyModel.
  * Load first pads the group with empty entries for any member it lacks, then copies each
  * recognized property into its view model. Save rebuilds the group from the view models in enum
- * declaration order. The constructor registers an entry for every member, so the typed accessors,
- * Load and Save can index ViewModels by name without checking.
+ * declaration order; properties that match no member are dropped unless KeepUnrecognizedProperties
+ * is set, in which case they follow the members. The constructor registers an entry for every
+ * member, so the typed accessors, Load and Save can index ViewModels by name without checking.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,13 @@
             get { return ViewModels[SummaryProperty.Manager.ToString()]; }
         }
 
+        /// <summary>
+        /// Whether Save keeps the properties of the summary group that match no SummaryProperty
+        /// member. They are written back unchanged after the members. False by default, in which
+        /// case Save drops them.
+        /// </summary>
+        public bool KeepUnrecognizedProperties { get; set; }
+
         public void Load(FactoryAssetInstancePropertyModel propertyModel)
         {
             // When no summary group is returned, the view models keep their current values.
@@ -129,9 +137,21 @@
 
         public void Save(FactoryAssetInstancePropertyModel propertyModel)
         {
-            // The Clear below drops every property in the group, including any whose name is not a
-            // summary member, before the members are re-added.
             var summaryGroup = propertyModel.SummaryPropertiesGroup(true);
+
+            // The Clear below drops every property in the group, so those that no view model
+            // stands for are collected first when they are to be kept.
+            var keptProperties = new List<Property>();
+            if (KeepUnrecognizedProperties)
+            {
+                foreach (Property property in summaryGroup.Properties)
+                {
+                    if (!IsSummaryProperty(property))
+                    {
+                        keptProperties.Add(property);
+                    }
+                }
+            }
 
             // Clear all summary properties first
             summaryGroup.Properties.Clear();
@@ -148,6 +168,21 @@
                 }
                 summaryGroup.AddProperty(vm.ToCustomProperty().ConvertToProperty());
             }
+
+            // Kept properties follow the members, in the order they had before
+            foreach (Property property in keptProperties)
+            {
+                summaryGroup.AddProperty(property);
+            }
+        }
+
+        private static bool IsSummaryProperty(Property property)
+        {
+            // Enum.TryParse also accepts numeric text that matches no member, such as "99", so the
+            // parsed value is checked as well.
+            SummaryProperty eSummaryProp;
+            return Enum.TryParse(property.InvariantName, out eSummaryProp)
+                && Enum.IsDefined(typeof(SummaryProperty), eSummaryProp);
         }
 
         private static void FillMissingPropertyWithEmptyProperties(PropertyGroup summaryGroup)
